When a VTC8920PhysView looks wrong on screen, nothing tells us what it was built with or how far its painting got. The module name and selected channel handed to the back and front children are ignored without a word, connector positions can only be worked out by hand, and a slip between the front panel's scale captions and its indicator bars goes unnoticed. We want optional diagnostics covering all of that, silent unless someone turns them on for this view, and not repeated on every repaint. What the view draws must stay exactly the same.

The view says nothing about itself today. The constructor hands its five arguments to the base and has an empty body. AddBackViewChildren receives parentModuleName and selectedChannel and uses neither, and AddFrontViewChildren is empty. If somebody selects a channel and sees four connectors that never react, they cannot tell from the running program whether the wrong view was created, the wrong channel arrived, or the layout simply is fixed. The last is the true answer, and it deserves to be stated in a trace.

The factory that creates this view passes the module name both as title and as parent module name, along with a channel index. So the values I want to report do arrive with real content. I report them as they come and do not judge them, because I do not know whether some channel index conventionally means that nothing is selected.

For the mechanism I use a TraceSwitch from System.Diagnostics, named like the class. Its level is off when the application configuration does not mention it, so an existing installation keeps its silence. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a misplaced connector is hardest to investigate. All messages go through one helper, WriteTrace, which compares the switch level with the level of the message and only then formats the text. Trace calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that still has to be checked.

The levels follow how often and how urgently something is worth reading. Creation and the unused module and channel are Info, since they answer the first question anyone asks. Individual connectors and painting are Verbose. The only Warning is reserved for a front panel whose scales no longer agree, because that is a mistake in the layout and not ordinary progress.

For the connectors I could put a trace call after each AddChild, repeating the coordinates. That gives two sets of numbers to keep in step, and a trace that disagrees with the screen is worse than none. Instead AddFixedConnector takes the name, position and type, creates the PhysConnector with the same two true arguments as now, and reports the very values it has used. The yoffset steps stay where they are, so the comment about the extra 20 before VCC2 remains correct.

Take a back view for module M1 with selected channel 3 and an xoffset of 30. Under the present lines it gets VCC1 at x=40, y=-260, GND1 at y=-220, VCC2 at y=-160 and GND2 at y=-120, and no output appears. Under the new lines the four connectors are identical. At Verbose the trace also says that module 'M1' and selected channel 3 are not used, followed by one message per connector, for instance "connector VCC2 (VCC) placed at x=40, y=-160". With the switch off, there is still no output.

Order of construction needs some care. The base constructor probably calls the methods that add children, which means they can run before this class's constructor body. The switch is static and the two flags have initialisers, so both are ready by then, but a title stored in the constructor body is not. That is why the messages about children identify the view by parentModuleName, while only the creation and painting messages carry the title. It also means the creation message may come after those about the children, which is harmless but worth knowing when reading a trace.

Painting repeats, so a message per pass would bury everything else. Each side keeps a flag and stops reporting after its first complete pass. I set the flag at the end of the method and not at its beginning. If a drawing call throws halfway, the trace shows a start without a matching finish, and the next attempt reports its start again. That pattern is exactly what points to a failing paint. The price is that a view already painted with the switch off stays quiet if the level is raised later; a newly created view reports normally.

On the front panel, the caption offset yOffset and the bar offset y1_bias are advanced independently, yet the two have to describe the same scales. The comment I place there records that both start at -220 and finish at -10. If someone changes one gap, say making the y1_bias step after the tenth bar 20 instead of 10, the bars finish at 0 while the captions finish at -10. Today that passes silently. With the comparison in place, the first pass warns that captions end at y=-10 and indicator bars at y=0. It compares end points only, so two errors that cancel each other out would escape it, which I accept for a diagnostic.

I do not turn that comparison into an assertion or an exception. A slightly misaligned scale is still a usable picture, and interrupting a paint over it would do more harm than the misalignment. Nor do I derive the bars from the captions, since that would restructure the drawing when the aim is only to make it observable.

A test should attach a listener and build a back view at Verbose, checking that the module, the channel and all four connector positions are reported. It should then paint one view twice and expect a single start and a single finish. A recording IGraphics should receive the same sequence of calls with the switch off and at Verbose, and an unmodified front panel should produce no warning. One more case is worth having: a graphics object that throws on its first use, where the start is reported again on the second attempt and the finish only once a pass completes.

@@ -4,8 +4,12 @@
  * flag, regardless of the module name or the selected channel. The front view adds no children. It
  * paints voltage and current scales with two stacks of indicator bars, a power caption, and a
  * two-position switch.
+ *
+ * The trace switch "VTC8920PhysView", off by default, reports how a view is built and the first
+ * complete painting of each side.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.PhysViews.Subobjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -14,36 +18,68 @@
 {
     internal class VTC8920PhysView : VTPhysViewBase
     {
+        // The level comes from the application configuration; off when nothing is set there.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("VTC8920PhysView", "Building and painting of the module view");
+
+        // Painting repeats, so a side stops reporting once it has been painted completely.
+        private bool _backViewReported = false;
+        private bool _frontViewReported = false;
+        private readonly string _traceTitle;
+
         // C'tor
         public VTC8920PhysView(string title, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false)
             : base(title, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
+            _traceTitle = title;
+            WriteTrace(TraceLevel.Info,
+                "'{0}' created: module '{1}', selected channel {2}, view type {3}, skip empty labels {4}",
+                title, parentModuleName, selectedChannel, viewType, skipEmptyLabels);
         }
 
         protected override void AddBackViewChildren(string parentModuleName, int selectedChannel, int xoffset)
         {
             int yoffset = -260;
+            WriteTrace(TraceLevel.Info,
+                "back view: fixed connectors, module '{0}' and selected channel {1} are not used",
+                parentModuleName, selectedChannel);
             // Connectors sit at x=10+xoffset and at y=-260, -220, -160 and -120; the extra 20
             // before VCC2 separates the two pairs.
-            AddChild(new PhysConnector("VCC1", 10 + xoffset, yoffset, true, true, "VCC"));
+            AddFixedConnector("VCC1", 10 + xoffset, yoffset, "VCC");
             yoffset += 40;
-            AddChild(new PhysConnector("GND1", 10 + xoffset, yoffset, true, true, "GND"));
+            AddFixedConnector("GND1", 10 + xoffset, yoffset, "GND");
             yoffset += 40 + 20;
-            AddChild(new PhysConnector("VCC2", 10 + xoffset, yoffset, true, true, "VCC"));
+            AddFixedConnector("VCC2", 10 + xoffset, yoffset, "VCC");
             yoffset += 40;
-            AddChild(new PhysConnector("GND2", 10 + xoffset, yoffset, true, true, "GND"));
+            AddFixedConnector("GND2", 10 + xoffset, yoffset, "GND");
         }
         protected override void AddFrontViewChildren(string parentModuleName, int selectedChannel, int xoffset)
         {
+            WriteTrace(TraceLevel.Info,
+                "front view: no children, module '{0}' and selected channel {1} are not used",
+                parentModuleName, selectedChannel);
         }
         protected override void DrawInternalBackView(IGraphics g)
         {
             // The back view uses only the IBB background variant of the base drawing, not
             // base.DrawInternalBackView.
+            if (!_backViewReported)
+            {
+                WriteTrace(TraceLevel.Verbose, "'{0}' back view painting started", _traceTitle);
+            }
             base.DrawInternalBackViewIBB(g);
+            if (!_backViewReported)
+            {
+                WriteTrace(TraceLevel.Verbose, "'{0}' back view painted", _traceTitle);
+                _backViewReported = true;
+            }
         }
         protected override void DrawInternalFrontView(IGraphics g)
         {
+            if (!_frontViewReported)
+            {
+                WriteTrace(TraceLevel.Verbose, "'{0}' front view painting started", _traceTitle);
+            }
             base.DrawInternalFrontViewIBB(g);
 
             // border background
@@ -86,6 +122,13 @@
                     y1_bias += 10;
                 }
             }
+            // Captions and bars both start at y=-220 and finish at y=-10; different end points mean
+            // that the scales no longer line up.
+            if (!_frontViewReported && yOffset != y1_bias)
+            {
+                WriteTrace(TraceLevel.Warning, "'{0}' front view: captions end at y={1}, indicator bars at y={2}",
+                    _traceTitle, yOffset, y1_bias);
+            }
             Toolbox.DrawText(g, "Power", -40, 160);
             Toolbox.DrawText(g, "On", 20, 220);
             Toolbox.DrawText(g, "Off", 20, 280);
@@ -103,6 +146,27 @@
             // switch letters
             g.DrawString("I", Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, -15.0f, 220.0f, Toolbox.StringFormats.AlignCenterH);
             g.DrawString("O", Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, -15.0f, 282.0f, Toolbox.StringFormats.AlignCenterH);
+
+            if (!_frontViewReported)
+            {
+                WriteTrace(TraceLevel.Verbose, "'{0}' front view painted", _traceTitle);
+                _frontViewReported = true;
+            }
+        }
+
+        // Adds the connector and reports the values it was created with.
+        private void AddFixedConnector(string name, int x, int y, string type)
+        {
+            AddChild(new PhysConnector(name, x, y, true, true, type));
+            WriteTrace(TraceLevel.Verbose, "connector {0} ({1}) placed at x={2}, y={3}", name, type, x, y);
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), _traceSwitch.DisplayName);
+            }
         }
     }
 }
